Continuous column colouring always places a value by its plain linear distance between the low and high end of the range. For data with a meaningful centre, such as deviations around zero or readings around a target, the middle colour lands wherever the range happens to be halved, so a small loss can look like a large one. Let a caller optionally say which value belongs at the centre of the scale, with each side spread over its own half. Reversal and explicit ranges must keep working, a centre outside the range must give sensible colours, and callers that supply none must get exactly today's colours.

The position of a numeric row on the scale is one expression, (v - min) / (max - min), optionally flipped by ReverseScale, limited to 0 and 1, and handed to ContinuousScaleSampler.SampleAt. That is right for a sequential scale running from little to much. It is wrong for a diverging scale, where the middle colour is supposed to mean something, because position 0.5 always belongs to the arithmetic middle of min and max, and nothing in ApplyInputs can say otherwise.

Take a column holding -2, -1, 0, 5 and 10 with no explicit range. The current expression puts 0 at about 0.167 and 5 at about 0.583, so the neutral colour goes to the value 4, and 0 looks strongly negative. With a midpoint of 0 I want -2 at 0, -1 at 0.25, 0 at 0.5, 5 at 0.75 and 10 at 1. The sign of a value then decides which half of the scale it draws from, which is what a reader of such colours expects.

A caller could approximate this today by choosing explicit ScaleMin and ScaleMax values placed evenly around the centre. For the same column that means -10 to 10, where -2 lands at 0.4 and barely leaves the neutral colour. It also makes the caller find the extremes itself. Stretching each side over its own half keeps both ends of the scale in use and leaves the meaning of the explicit bounds alone. The price is that equal distances on opposite sides no longer get equal colour steps, and the documentation on the new property should say so plainly.

I put the option on ApplyInputs as an init-only nullable property and not as a sixth positional parameter. ColorResolver constructs this record and passes it to Compute, so its constructor should keep its present shape. A null default sends every existing call through the same linear expression, so its colours do not move. The assignment type might eventually be the better home for a setting like this, but it is probably stored with saved schemes, and changing it is a larger decision. Until ColorResolver or another caller fills the property in, the option has no effect.

The awkward case is a midpoint outside the range. For values from 5 to 20 with a midpoint of 0, every row is on the high side, so ignoring the midpoint would be misleading: 5 would take the lowest colour. Measuring from the midpoint to max gives 5 a position of 0.625 and 20 a position of 1, and the low half simply goes unused. The mirrored case, with the midpoint above max, works the same way on the low half.

Division needs care here. If I limit the value to min and max first, a value below the midpoint proves that min is below it too, and a value above it proves that max is above it, so each divisor is positive in the branch that uses it. A value equal to the midpoint returns 0.5 directly, which covers a midpoint sitting exactly on a bound. A NaN or infinite midpoint carries no usable position, so I treat it like no midpoint at all.

Reversal can stay where it is, after the position is worked out. Flipping with 1.0 - t leaves 0.5 in place and swaps the halves, so the -1 above moves from 0.25 to 0.75. The existing limits on t are still needed for the linear case, where an explicit range can push a value past either end. The comment beside them quotes t = 2.5 for the value 10, and that now holds only without a midpoint, so its wording has to say so.

Tests should first pin that an unset midpoint yields the same colours as before, with and without reversal. Then come the example column, a midpoint below min and above max, one equal to a bound, a non-finite one, and an explicit range with values beyond both ends. A two-colour scale whose samples are easy to compute by hand would probably make those assertions most readable.

@@ -3,7 +3,8 @@
  * 0–1 position on a scale; other assignments hash row values onto a categorical palette. Both
  * paths ask ShouldOverride for each row, so existing manual and spec-violation colours are kept
  * according to the assignment's policy. Rows with non-finite or empty values get no entry, and the
- * map is empty when the scheme or the data is missing.
+ * map is empty when the scheme or the data is missing. A caller can also name the value that
+ * belongs at the centre of a continuous scale; each side of it then fills its own half.
  */
 using System.Globalization;
 using Dortetro.ColorSchemes.Domain;
@@ -26,7 +27,17 @@
         IReadOnlyList<double>? NumericValues,
         IReadOnlyList<string?>? CategoricalValues,
         IReadOnlyDictionary<int, string> ExistingManualColors,
-        IReadOnlyDictionary<int, string> ExistingSpecViolationColors);
+        IReadOnlyDictionary<int, string> ExistingSpecViolationColors)
+    {
+        /// <summary>
+        /// Value placed at the centre of a continuous scale, for example 0 for gains and losses.
+        /// Values below it use the lower half of the scale and values above it the upper half, so
+        /// equal distances on opposite sides can get different colour steps. It may lie outside the
+        /// range, in which case only one half is used. Null or a non-finite value keeps the plain
+        /// linear mapping, and categorical assignments ignore it.
+        /// </summary>
+        public double? ScaleMidpoint { get; init; }
+    }
 
     /// <summary>Returns a map from row index to hex colour for the assignment.</summary>
     public static IReadOnlyDictionary<int, string> Compute(
@@ -68,11 +79,12 @@
                 double v = inputs.NumericValues[i];
                 if (!double.IsFinite(v)) continue;
                 // For example, values 2, 5, 10 with no explicit range give min 2 and max 10, so 5
-                // maps to t = 0.375, or 0.625 when the scale is reversed.
-                double t = (v - min) / (max - min);
+                // maps to t = 0.375, or 0.625 when the scale is reversed. With a midpoint of 8 the
+                // same 5 maps to 0.25, or 0.75 when reversed.
+                double t = PositionOnScale(v, min, max, inputs.ScaleMidpoint);
                 if (assign.ReverseScale) t = 1.0 - t;
-                // Clamping matters with an explicit range: with ScaleMin 0 and ScaleMax 4, the
-                // value 10 gives t = 2.5 and is sampled at 1.
+                // Clamping matters with an explicit range and no midpoint: with ScaleMin 0 and
+                // ScaleMax 4, the value 10 gives t = 2.5 and is sampled at 1.
                 if (t < 0) t = 0;
                 if (t > 1) t = 1;
                 updates[i] = ContinuousScaleSampler.SampleAt(scale, t);
@@ -116,6 +128,23 @@
     }
 
     /// <summary>
+    /// Position of a finite value on the scale, before any reversal. Without a finite midpoint the
+    /// result can fall outside 0–1 for values beyond an explicit range; with one it never does.
+    /// </summary>
+    private static double PositionOnScale(double v, double min, double max, double? midpoint)
+    {
+        if (midpoint is not double mid || !double.IsFinite(mid))
+            return (v - min) / (max - min);
+
+        // Once v is within the range, v < mid implies min < mid and v > mid implies max > mid, so
+        // neither division below can be by zero, even when the midpoint is outside the range.
+        v = Math.Clamp(v, min, max);
+        if (v < mid) return 0.5 * (v - min) / (mid - min);
+        if (v > mid) return 0.5 + 0.5 * (v - mid) / (max - mid);
+        return 0.5;
+    }
+
+    /// <summary>
     /// Any policy value not listed returns false, so nothing is recoloured under it.
     /// </summary>
     private static bool ShouldOverride(int i, ApplyInputs inputs)
